The internal-control panel gives no sign of whether the power, frequency and pulse width on screen are the values the laser holds or only text someone has typed. It gets worse when 设置 fails part-way: power may already be written while frequency and pulse width are not, yet the user sees one general failure message and three boxes that look alike. Once the device values have been read, boxes whose content is not in force on the device should stand out, and the failure message should say which parameter failed. What is accepted and written must stay as it is.

The panel has two sets of values: the fields power, frequency and pulseWidth, and the text in the three boxes. _FrenshInitUI copies the fields into the boxes, and from then on the boxes can be edited freely. Nothing ever compares the two again, so a typed 80 and an 80.0 that came from the laser look equally real. For a laser's power setting that is an awkward thing to leave to memory.

The failure path makes it matter more. The handler writes 0x2C01, 0x2C02 and 0x2C03 in one || chain that stops at the first error. The chain knows which write failed, but the result collapses into a single condition and the message is always 内控参数设置失败，请重试！. The fields are not updated by the writes that did succeed, so even the code loses track of what the device now holds.

Take a device at power 500, frequency 1000 and width 100, shown as 50.0, 1000 and 100. The user types 80, 2000 and 200, and the frequency write fails. Today the laser has accepted power 800, the power field still says 500, and the three boxes look the same behind the general message. What I want is power recorded as 800 with its box plain, the frequency and width boxes coloured, and the message reading 内控参数设置失败（频率），请重试！.

So I need the fields to mean the values last known on the device, whether read or written. I move the three writes into _WriteValues, which keeps the order and the single attempt per register, stores each value in its field as soon as its write returns NoError, and returns the name of the parameter that failed, or null. The early returns do what the || chain did: after a failure, later registers are not touched.

I consider two other answers to a partial failure. Rolling back the registers already written means more writes over a link that has just failed, and the rollback can fail too. Reloading everything from the device after a failure would replace the typed text, so the user would have to enter the values again before retrying. Keeping the text and marking what is outstanding makes a retry one click. Skipping registers that look unchanged is also tempting, but the fields may be out of date if something else has altered the device, so 设置 keeps sending all three.

The comparison has to happen in register units, not on text. The register holds tenths of a percent, so 50 and 50.0 are the same setting, and 12.25 becomes 122.5 and then 122 under Math.Round. If the field is 122, a box reading 12.25 should be plain, because writing it would change nothing. That means the marking and the handler must share one conversion, so the power parsing and rounding go into _TryGetPower with the same 0 to 100 condition as now, and the handler works with the raw ushort. Frequency and width are already whole numbers, and a plain TryParse followed by a comparison is enough for them.

Text that does not parse counts as pending too. An empty frequency box or a power of 120 is certainly not what the laser is using, so colouring it is truthful. It does not replace the existing error boxes: the handler still refuses such input with the same messages before anything is written. The colour simply appears earlier, while the user types.

Before the first successful read the fields are only zeros, and comparing against them would colour every typed value except 0. There is a related trap in _ReadInitData: it passes the fields as out arguments, so a failed attempt can leave a field holding something that never came from the register. I therefore keep a flag, valuesRead, which is cleared at the start of _ReadInitData and set only just before it returns true. While it is false no box is marked. This is simpler than reading into locals, and it does not go on trusting figures from an earlier connection after a read has failed. The cost is that marking pauses until the next complete read, which I accept.

The marks are recomputed on TextChanged for all three boxes, but that is not enough alone. A TextBox raises the event only when its text really changes. Suppose a box shows a typed 80.0 against a field of 500, and a later read finds 800 on the device. _FrenshInitUI then assigns the same 80.0, no event fires, and the box would stay coloured wrongly. So _FrenshInitUI also calls _MarkPendingBoxes once after all three assignments. That final call also settles any passing colour from the moment when the first box is updated and the others still hold old text.

In the handler the marks are refreshed straight after _WriteValues and before the message box opens, so the user sees the outstanding boxes behind the dialog. When all three writes succeed, the same call leaves every box plain whether or not valuesRead is true, and the reload described in the class summary follows as before. An error code does not always prove that the device ignored the value, since probably a reply can be lost after the register has changed. A mark therefore means not confirmed, which is the safe reading.

For the look, I use a background colour because the panel is tightly laid out and sits in a window header, where extra labels would probably force it to grow. Clearing a mark assigns Color.Empty rather than a fixed window colour, so the box goes back to its default background, including whatever the default is when it is disabled. _ReadInitData touches only the flag and the fields, never a control, which matters if the base class happens to call it off the UI thread; I have not confirmed whether it does.

Tests would need a fake CommInterface whose individual writes can fail. The main case is the one above: after a failed frequency write, only the frequency and width boxes are coloured, the message names 频率, and no write to 0x2C03 has been sent. Others worth pinning are 12.25 staying plain against 122, typing a new value and then the old one again clearing the mark, no colour before the first complete read, and a refresh with identical text removing a stale mark.

@@ -13,12 +13,18 @@
 namespace ControlUtility_T6.UserControls
 {
     /// <summary>
-    /// Keeps the last three values read from the device in fields. _ReadInitData fills the fields,
-    /// _FrenshInitUI copies them into the text boxes, and the 设置 handler parses the boxes, writes
-    /// the values and then reloads through the same two steps.
+    /// Keeps the last three values read from or written to the device in fields. _ReadInitData
+    /// fills the fields, _FrenshInitUI copies them into the text boxes, and the 设置 handler parses
+    /// the boxes, writes the values and then reloads through the same two steps. A box whose
+    /// content differs from its field gets a coloured background.
     /// </summary>
     public class InnerControlSettingPannel : AlbeLioUserControl
     {
+        // Background of a box whose content is not the value last known on the device.
+        private static readonly Color PendingColor = Color.Khaki;
+        // True only after all three registers have been read. Until then the fields are no basis
+        // for a comparison, and no box is marked.
+        private bool valuesRead = false;
         /// <summary>
         /// The raw register value in tenths of a percent, so 1000 is shown as 100.0.
         /// </summary>
@@ -41,6 +47,7 @@
             {
                 groupBox.Controls.Add(new Label() { Text = names[i], Location = new Point(8, 24 + 27 * i), AutoSize = true });
                 boxes[i].SetBounds(85, 20 + 27 * i, 100, 23);
+                boxes[i].TextChanged += textBox_TextChanged;
                 groupBox.Controls.Add(boxes[i]);
             }
             buttonApply.Text = "设置";
@@ -53,6 +60,10 @@
 
         protected override bool _ReadInitData()
         {
+            // A failed read can leave a field changed through its out argument, so the fields do
+            // not count as device values again until every register has been read.
+            valuesRead = false;
+
             // Each register gets up to three attempts. The && chain stops at the first read that
             // returns NoError, and the method fails only when all three attempts fail. When that
             // happens, the registers after it are not read.
@@ -71,6 +82,7 @@
                 CommInterface.Read(DevAddr, 0x2C03, out pulseWidth) != CommProtocolErrorCode.NoError)
                 return false;
 
+            valuesRead = true;
             return true;
         }
 
@@ -81,17 +93,69 @@
             textBoxPower.Text = (power / 10.0).ToString("0.0");
             textBoxFreq.Text = frequency.ToString();
             textBoxPulseWidth.Text = pulseWidth.ToString();
+            // TextChanged stays silent when a box already shows the assigned text, even if the
+            // field behind it has changed, so the marks are also set here.
+            _MarkPendingBoxes();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            _MarkPendingBoxes();
+        }
+
+        private void _MarkPendingBoxes()
+        {
+            ushort powerValue;
+            uint freqValue;
+            ushort widthValue;
+            // Text that does not parse is not on the device either, so it counts as pending.
+            bool powerPending = !_TryGetPower(out powerValue) || powerValue != power;
+            bool freqPending = !uint.TryParse(textBoxFreq.Text, out freqValue) || freqValue != frequency;
+            bool widthPending = !ushort.TryParse(textBoxPulseWidth.Text, out widthValue) || widthValue != pulseWidth;
+
+            // Color.Empty gives a box its default background back.
+            textBoxPower.BackColor = valuesRead && powerPending ? PendingColor : Color.Empty;
+            textBoxFreq.BackColor = valuesRead && freqPending ? PendingColor : Color.Empty;
+            textBoxPulseWidth.BackColor = valuesRead && widthPending ? PendingColor : Color.Empty;
+        }
+
+        private bool _TryGetPower(out ushort powerValue)
+        {
+            double percent;
+            powerValue = 0;
+            if (!double.TryParse(textBoxPower.Text, out percent) || percent < 0 || percent > 100)
+                return false;
+            // The 0-100 limit keeps percent * 10 within 0-1000, so the ushort cast cannot wrap.
+            // Math.Round rounds midpoints to even: 12.25 becomes 122.5 and then 122, shown as 12.2.
+            powerValue = (ushort)Math.Round(percent * 10);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes power, frequency and width in this order, one attempt each, and stops at the first
+        /// failure. Returns the name of the parameter that failed, or null when all are written.
+        /// </summary>
+        private string _WriteValues(ushort powerValue, uint freqValue, ushort widthValue)
+        {
+            if (CommInterface.Write(DevAddr, 0x2C01, powerValue) != CommProtocolErrorCode.NoError)
+                return "功率";
+            power = powerValue;
+            if (CommInterface.Write(DevAddr, 0x2C02, freqValue) != CommProtocolErrorCode.NoError)
+                return "频率";
+            frequency = freqValue;
+            if (CommInterface.Write(DevAddr, 0x2C03, widthValue) != CommProtocolErrorCode.NoError)
+                return "脉宽";
+            pulseWidth = widthValue;
+            return null;
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            double powerValue;
+            ushort powerValue;
             uint freqValue;
             ushort widthValue;
 
-            // The 0-100 limit keeps powerValue * 10 within 0-1000, so the ushort cast on the write
-            // cannot wrap.
-            if (!double.TryParse(textBoxPower.Text, out powerValue) || powerValue < 0 || powerValue > 100)
+            if (!_TryGetPower(out powerValue))
             {
                 MessageBoxEx.Show(this.Parent, "请输入正确的功率值(0 - 100)！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -110,15 +174,13 @@
                 return;
             }
 
-            // Each register gets one attempt, in the order power, frequency, width. The || chain
-            // stops at the first failure, so if the frequency write fails, the new power has
-            // already been written. Math.Round rounds midpoints to even: 12.25 becomes 122.5 and
-            // then 122, shown as 12.2.
-            if (CommInterface.Write(DevAddr, 0x2C01, (ushort)Math.Round(powerValue * 10)) != CommProtocolErrorCode.NoError ||
-                CommInterface.Write(DevAddr, 0x2C02, freqValue) != CommProtocolErrorCode.NoError ||
-                CommInterface.Write(DevAddr, 0x2C03, widthValue) != CommProtocolErrorCode.NoError)
+            // The marks are set before the message box opens, so that after a failure the boxes
+            // behind it already show which values are still outstanding.
+            string failedName = _WriteValues(powerValue, freqValue, widthValue);
+            _MarkPendingBoxes();
+            if (failedName != null)
             {
-                MessageBoxEx.Show(this.Parent, "内控参数设置失败，请重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(this.Parent, "内控参数设置失败（" + failedName + "），请重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
